Manual test runs created through the v4.0 service do not start with consistent custom property values. Runs created from a test set get the project's default values only when that set has a custom property record, and runs created from test cases are never given them. A list property left blank on the test set also wipes out the default on the matching run property. Runs from both calls should start with the defaults, and only values actually chosen on the test set should replace them, so clients need not rebuild defaults themselves.

There are two ways to create manual runs here, and they disagree about custom properties. TestRun_CreateFromTestCases converts each pending run with PopulateManualTestRun, adds it to the list and returns, without ever asking for the test run defaults. TestRun_CreateFromTestSet builds a blank test run property record, fills it through CustomProperty_PopulateDefaults and puts the result on every run it returns. A client that treats both calls alike therefore gets differently prepared runs for the same project.

Even the test set path does this only some of the time. The whole step sits inside the check that artifactCustomProperty is not null, so a set with no custom property record skips the defaults together with the copying. Those are two separate concerns. Whether the set has values to hand on depends on its record, but the defaults belong to the project's test run definitions and have nothing to do with the set.

The third problem is in the copying itself. For every pair of set and run properties that share a custom list, the present code reads the set's value and passes it straight to SetCustomProperty. It never looks at whether a value is there. A blank on the set is written over the default that was filled in a moment earlier, so somebody who left a field empty on the test set has in effect cleared it on every run.

Take a run property with number 2 on list 7 and a default of 41, and a set property with number 5 on the same list that nobody filled in. Today the record starts with 41 in property 2, the loop reads null from property 5, and property 2 ends up null on every returned run. With the new rule the blank is passed over and property 2 keeps 41. If property 5 holds 43, the result is 43 both before and after.

The same weakness shows up when two set properties use one list. Say property 3 holds 43, property 5 is blank, both are on list 7, and they are enumerated in that order. Today property 2 on the run becomes 43 and then null, so a real choice is lost to an empty neighbour. Afterwards it stays 43. When both hold values, the later one still wins as it does now; I see no better rule in the data and do not want to invent one.

I put the work into one private helper that takes the converted runs, the project, its template and an optional test set record. It fetches the test run definitions, creates the blank record with id -1, fills the defaults, overlays the set's values when there is a record, and copies the result onto each run. The test case path passes null for the record, since no set is involved, and so gets the defaults alone.

The alternative is to repeat the default-filling lines in the test case method and move the null check inside the test set method. That would work, but it leaves two copies of the sequence that has just shown it can drift apart. With a single helper, the only difference between the two paths is the argument that really differs. The overlay goes into a second helper because the nested matching is easier to follow away from the retrieval calls.

Matching itself does not change. Only properties backed by a custom list take part, a pair matches when both refer to the same list, and several run properties on one list each receive the value. Text and other non-list properties are still not carried over. It is tempting to widen that here, but there is no shared list to match them on, so it would need a separate decision about how they correspond.

Blank needs a definition. Null is the obvious case. A property that allows several selections probably comes back as a collection, and an empty one means nothing was chosen just as null does, so I treat both as blank. A string is not an ICollection, so the test does not misread text. The value is now read once per set property rather than once per matching pair, which gives the same answer because nothing writes to the set's record in between.

The existing null check on the filled record stays meaningful. Today it comes after the copying, where a null record would already have failed on the first match. In the helper it moves ahead of the overlay, and a null record simply leaves the runs as they were converted. CustomProperty_PopulateDefaults probably never returns null for a freshly created record, but the check costs nothing and now stands where it can do its job.

Callers will notice three differences, all of them intended. Runs from test cases carry default custom values, runs from a test set without a property record carry them too, and a blank on a set no longer clears a default. The method signatures and the returned type stay as they are. A client that hands the runs back for recording will probably store those defaults with them, which is what one would expect of a default.

One assumption should be checked before this goes out. If PopulateManualTestRun already puts custom values on a run made from test cases, the defaults would land on top of them. It receives only the run and the project id, so I expect it does not, and the test set path already applies PopulateCustomProperties right after the same conversion. The new step in the test case path also runs after the pending runs exist, so a failure while reading definitions would reach the caller after creation, as it can in the test set path today.

Nothing new is saved. The values go onto the objects about to be returned, and the record with id -1 is only a carrier for them. The comment saying that a set without a record leaves the runs with only what population gave them becomes false, so it has to change, and both method summaries should say what the runs start with, since that is now part of what a client can rely on.

Tests should pin down the combinations. With a default on a list-backed run property, runs from test cases carry it, and so do runs from a set without a record. A set whose matching property is blank keeps the default, and one with a value replaces it. Two set properties on one list, the second blank, keep the first one's value. A text property on the set still has no effect, and a project with no test run custom properties still gets its runs back from both calls.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Creates a new list of test runs from the specified list of test cases
+        /// Creates a new list of test runs from the specified list of test cases.
+        /// The returned runs start with the project's default test run custom property values
         /// </summary>
         /// <param name="testCaseIds">The ids of the test cases to create runs for</param>
         /// <param name="releaseId">The optional ID of the release this test case is being run against</param>
@@ -109,6 +110,11 @@
                     PopulationFunctions.PopulateManualTestRun(remoteRun, runDataItem, projectId);
                     newTestRunsRemote.Add(remoteRun);
                 }
+
+                //Start the runs off with the default custom property values, there is no test set to carry values from
+                int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+                TestRun_PopulateCustomProperties(newTestRunsRemote, projectId, projectTemplateId, null);
+
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestRun_CreateFromTestCases");
                 Logger.Flush();
                 return newTestRunsRemote;
@@ -122,7 +128,9 @@
         }
 
         /// <summary>
-        /// Creates a new list of test runs from the specified test set
+        /// Creates a new list of test runs from the specified test set.
+        /// The returned runs start with the project's default test run custom property values,
+        /// replaced by any matching list values that are set on the test set
         /// </summary>
         /// <param name="testSetId">The id of the test set to create runs for</param>
         /// <returns>List of the test runs created (also updated the new test run steps)</returns>
@@ -177,57 +185,89 @@
                 int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
                 ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, testSetId, Artifact.ArtifactTypeEnum.TestSet);
-                // A test set with no custom property record leaves the runs with only what
-                // population gave them.
-                if (artifactCustomProperty != null)
-                {
-                    List<CustomProperty> customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
-                    // A blank test run property record with id -1 and default values acts as the
-                    // template for the values copied from the test set.
-                    ArtifactCustomProperty testRunCustomProperty = customPropertyManager.ArtifactCustomProperty_CreateNew(projectId, Artifact.ArtifactTypeEnum.TestRun, -1, customProperties);
-                    testRunCustomProperty = customPropertyManager.CustomProperty_PopulateDefaults(projectTemplateId, testRunCustomProperty);
-
-                    foreach (CustomProperty testSetCustomPropertyDefinition in artifactCustomProperty.CustomPropertyDefinitions)
+                // A test set with no custom property record has nothing to carry over, but the
+                // runs still receive the default values.
+                TestRun_PopulateCustomProperties(newTestRunsRemote, projectId, projectTemplateId, artifactCustomProperty);
+
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestRun_CreateFromTestSet");
+                Logger.Flush();
+                return newTestRunsRemote;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestRun_CreateFromTestSet", exception);
+                Logger.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Populates newly created test runs with the default custom property values and any values carried over from a test set
+        /// </summary>
+        /// <param name="remoteTestRuns">The test runs to populate</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="projectTemplateId">The id of the project template</param>
+        /// <param name="testSetCustomProperty">The custom properties of the test set, or null if there are none</param>
+        private void TestRun_PopulateCustomProperties(List<RemoteManualTestRun> remoteTestRuns, int projectId, int projectTemplateId, ArtifactCustomProperty testSetCustomProperty)
+        {
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            List<CustomProperty> customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
+            // A blank test run property record with id -1 and default values acts as the
+            // template for all of the runs.
+            ArtifactCustomProperty testRunCustomProperty = customPropertyManager.ArtifactCustomProperty_CreateNew(projectId, Artifact.ArtifactTypeEnum.TestRun, -1, customProperties);
+            testRunCustomProperty = customPropertyManager.CustomProperty_PopulateDefaults(projectTemplateId, testRunCustomProperty);
+            if (testRunCustomProperty == null)
+            {
+                return;
+            }
+
+            if (testSetCustomProperty != null)
+            {
+                TestRun_CarryOverListValues(testSetCustomProperty, testRunCustomProperty, customProperties);
+            }
+
+            // Every run gets the same values. The values go onto the returned objects only,
+            // and nothing is saved here.
+            foreach (RemoteManualTestRun remoteTestRun in remoteTestRuns)
+            {
+                PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunCustomProperty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list values that are set on a test set onto the matching test run custom properties
+        /// </summary>
+        /// <param name="testSetCustomProperty">The custom properties of the test set</param>
+        /// <param name="testRunCustomProperty">The test run custom properties to update</param>
+        /// <param name="testRunDefinitions">The test run custom property definitions</param>
+        private void TestRun_CarryOverListValues(ArtifactCustomProperty testSetCustomProperty, ArtifactCustomProperty testRunCustomProperty, List<CustomProperty> testRunDefinitions)
+        {
+            foreach (CustomProperty testSetDefinition in testSetCustomProperty.CustomPropertyDefinitions)
+            {
+                // Only list-type properties are carried over. Text and other non-list
+                // properties are never copied.
+                if (!testSetDefinition.CustomPropertyListId.HasValue)
+                {
+                    continue;
+                }
+
+                // A blank value, or an empty selection, must not replace the default on the run
+                object value = testSetCustomProperty.CustomProperty(testSetDefinition.PropertyNumber);
+                ICollection selection = value as ICollection;
+                if (value == null || (selection != null && selection.Count == 0))
+                {
+                    continue;
+                }
+
+                // A test set property matches a test run property when both use the same custom
+                // list. If several run properties share that list, each of them receives the value.
+                foreach (CustomProperty testRunDefinition in testRunDefinitions)
+                {
+                    if (testRunDefinition.CustomPropertyListId.HasValue && testRunDefinition.CustomPropertyListId.Value == testSetDefinition.CustomPropertyListId.Value)
                     {
-                        // Only list-type properties are carried over. A test set property matches
-                        // a test run property when both use the same custom list. If several run
-                        // properties share that list, each of them receives the value. Text and
-                        // other non-list properties are never copied.
-                        if (testSetCustomPropertyDefinition.CustomPropertyListId.HasValue)
-                        {
-                            foreach (CustomProperty testRunCustomPropertyDefinition in customProperties)
-                            {
-                                if (testRunCustomPropertyDefinition.CustomPropertyListId.HasValue)
-                                {
-                                    if (testRunCustomPropertyDefinition.CustomPropertyListId.Value == testSetCustomPropertyDefinition.CustomPropertyListId.Value)
-                                    {
-                                        object value = artifactCustomProperty.CustomProperty(testSetCustomPropertyDefinition.PropertyNumber);
-                                        testRunCustomProperty.SetCustomProperty(testRunCustomPropertyDefinition.PropertyNumber, value);
-                                    }
-                                }
-                            }
-                        }
+                        testRunCustomProperty.SetCustomProperty(testRunDefinition.PropertyNumber, value);
                     }
-                    if (testRunCustomProperty != null)
-                    {
-                        // Every run gets the same carried-over values. The values go onto the
-                        // returned objects only, and nothing is saved here.
-                        foreach (RemoteManualTestRun remoteTestRun in newTestRunsRemote)
-                        {
-                            PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunCustomProperty);
-                        }
-                    }
-                }
-
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestRun_CreateFromTestSet");
-                Logger.Flush();
-                return newTestRunsRemote;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestRun_CreateFromTestSet", exception);
-                Logger.Flush();
-                throw;
+                }
             }
         }
     }
